Long note texts beside dimensions always come out as a single line, however wide they get. A dimension that lists several element names gets a note that runs across the drawing and over its neighbours. Callers of the text note manager should be able to set a greatest text width on paper. Longer text should then continue on further lines, split between list items where possible and never inside a word. The recorded width should follow the widest line, and notes above the dimension line should grow away from it. Without a limit, nothing should change.

The creation overload measures the text of a new note as one string. It takes the font of the note's type, asks for the width of tn.Text in pixels, multiplies by KoefPixelsToFeet and then adds the background offset on both sides. Nothing between creating the note and that measurement looks at how wide the result is, so the width simply grows with the text.

That matters because the text is often a list. One caller joins element names with a comma and a space and passes the result straight in as the dimension comment, so a dimension over many elements gives a very long note. The manager has no setting that a caller could use to restrain it.

I want the limit to be a property on the manager, not another constructor argument. The constructor and both CreateTextNote signatures then stay as they are, existing calls compile untouched, and the smart-dimension subclass inherits the option for free. Zero, the default of a double, means no limit, and the check is simply whether the value is greater than zero, so a negative value also means no limit.

The unit should be feet on paper, because that is what the measured width already is at this point. I compare the limit with the text alone, before the background offset is added. Including the offset would make the limit depend on the note type in a way that is hard to explain to a caller, and the offset is added afterwards just as it is today.

The wrapping has to happen after the type is applied and the document is regenerated, because the font is read from tn.TextNoteType there. Wrapping the string before the note exists would need a font from the textNoteType argument, and the overload evidently tolerates null for it. Working on the finished note means the lines are measured with the font that the note really has.

Where to break deserves some care. Plain wrapping at the last space that fits would split a name such as HEB 200 between its two parts, which reads badly on a drawing. So I prefer the last space that follows a comma and still fits, and use the last ordinary space only if there is no such comma. If even the first word is too wide, it gets a line of its own, and a line without any space stays whole.

Take the text "HEB 200, IPE 160, HEA 120" with a font that measures 36 pixels per character. It has 25 characters, so today it measures 900 pixels, about 1.042 feet, on one line. With a limit of 0.6 feet, the prefix "HEB 200, IPE" still fits at 0.5 feet, but the prefix up to the second comma measures about 0.708 and does not. The break goes after the first comma. The remaining 16 characters measure about 0.667 feet, so they break after their comma too. The result is three lines, one per name, and the widest is 8 characters, 288 pixels or about 0.333 feet.

A short text such as "2x" under the same font measures 72 pixels, about 0.083 feet. With no limit it goes through exactly the same multiplication as now. With a limit of 0.6 it yields one line, the note's text is not written again, and the measured width is the same.

Text may already contain line breaks, and those have to survive. I split on the usual break sequences first and wrap each piece separately. Trailing whitespace is trimmed before the split, because a note may hand its text back with a closing carriage return, and that would otherwise count as an extra empty line. Leading spaces are skipped in the search for a break, so an indented line never produces an empty first line. Every break removes at least one character from what is left, so the loop always ends.

I write tn.Text only if wrapping produced more lines than were there before. When it is written, the document has to be regenerated again, since the placement code reads tn.Height afterwards and would otherwise risk seeing the height of the unwrapped note. That costs one more regeneration per wrapped note, which seems acceptable for an option that is off by default. I join the lines with a carriage return, which is how Revit represents paragraphs in note text.

The AboveLine branch needs attention as well. It moves the note up by half its height and then down by 3% of its height to take out the empty space below the text. Both amounts assume a single line. For a three-line note of height H, half the height would leave the bottom edge H/2 below the origin, where a single line leaves it only about H/6 below, so the extra lines would sink towards the dimension line.

I therefore express both moves through the line count. The upward move becomes the full height less half of one line, and the downward move is divided by the number of lines. With three lines that is 5H/6 up, so the last line ends up where a lone line would sit and the others stack above it. With a count of one, the height less its half is just half the height, and dividing by one changes nothing, so present placements are preserved. The count stays one whenever no limit is set, even for text with its own breaks, so nobody's existing notes move. The third move, which uses the dimension type's extra digits value, has nothing to do with the number of lines and stays as it is.

Notes that are not placed above the line get no such correction. Their additional lines follow the note's own top alignment, which the existing comment describes, and so run downwards. What still has to be checked in Revit is how the existing width fitting behaves on a wrapped note; it probably copes, because the width it starts from is that of the widest line plus the same background offset as before.

The tests should pin down that an unset limit leaves text and recorded width alone, that the three-name example breaks after its commas, that a list item wider than the limit falls back to spaces, and that a single over-long word is never cut. A further case should keep a text with its own line break intact under a generous limit. For AboveLine, comparing the bottom edge of a one-line and a three-line note at the same origin would show whether the stacking goes the right way.

@@ -5,7 +5,8 @@
  * when the dimension is not horizontal. The creation overload then makes the note, sets its type
  * and parameters, regenerates the document, measures the text width from its font, and adds a
  * TextNoteExtendedInfo to CreatedTextNotes. For AboveLine settings it also nudges the note into
- * place. The smart-dimension subclass builds the text with a formula evaluator and creates nothing
+ * place. When MaxTextWidth is set, text that is too wide is broken into several lines before the
+ * width is measured. The smart-dimension subclass builds the text with a formula evaluator and creates nothing
  * when the text is blank.
  */
 using Autodesk.Revit.DB;
@@ -45,6 +46,11 @@
         /// </summary>
         private static readonly double KoefPixelsToFeet = 1.0 / 864.0; // 1/864 = 0.0011574074074074073
 
+        /// <summary>
+        /// Line breaks that may already be present in the text of a note.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", "\v" };
+
         public TextNoteManager(TextNoteType tnType, View view, TextNoteGeneralSettingsBase settings, ITextNotePossitionStrategy textNotePossitionStrategy)
         {
             _textNotePossitionStrategy = textNotePossitionStrategy;
@@ -54,6 +60,14 @@
         }
 
         public View View => _view;
+
+        /// <summary>
+        /// The greatest width of the note text on paper, in feet and without the background offset.
+        /// Wider text continues on further lines. It is split after a list comma if possible,
+        /// otherwise at a space, and never inside a word, so a single long word can still exceed
+        /// the limit. Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public double MaxTextWidth { get; set; }
 
         #region CreationText
         public Autodesk.Revit.DB.TextNote CreateTextNote(Dimension dimension, PositionType simplifiedPosition, string dimensionComment)
@@ -121,6 +135,10 @@
             return !VectorUtils.IsVectorsEqualAnySide(_view.UpDirection, (dimension.Curve as Autodesk.Revit.DB.Line).Direction);
         }
 
+        /// <summary>
+        /// Creates the note and records it in CreatedTextNotes. With MaxTextWidth set, the text may
+        /// be spread over several lines, and the recorded width is based on the widest of them.
+        /// </summary>
         public Autodesk.Revit.DB.TextNote CreateTextNote(TextNoteCreationData creationData, View view, TextNoteType textNoteType, XYZ verticalDirectionForTextOriginal, Dimension dim)
         {
             Autodesk.Revit.DB.TextNote tn = TextNoteUtils.NewTextNote(view.Document, view, creationData.Possition, creationData.Alignment, creationData.Text, textNoteType, creationData.Rotation);
@@ -143,11 +161,25 @@
                 DocumentRefreshUtils.RegenerateDocument(view.Document);
 
                 var font = TextNoteUtils.GetFont(tn.TextNoteType);
-                var drawSize = TextNoteUtils.GetTextWidth(font, tn.Text); //in pixels
+                // GetTextWidth measures in pixels, the result is converted to feet.
+                Func<string, double> measureWidth = text => TextNoteUtils.GetTextWidth(font, text).Width * KoefPixelsToFeet;
 
                 // Example: a text 432 px wide gives 0.5 ft; with a background offset of 0.01 added
                 // on both sides, the width becomes 0.52.
-                double width = drawSize.Width * KoefPixelsToFeet; // from pixels to Feet
+                double width;
+                // Stays 1 without a limit, so the AboveLine placement below is not affected.
+                int lineCount = 1;
+                if (MaxTextWidth > 0)
+                {
+                    List<string> lines = WrapToMaxTextWidth(tn, measureWidth);
+                    width = lines.Max(measureWidth);
+                    lineCount = lines.Count;
+                }
+                else
+                {
+                    width = measureWidth(tn.Text);
+                }
+
                 double backgroundOffset = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(tn.TextNoteType, BuiltInParameter.TEXT_BACKGROUND_OFFSET);
 
                 width += 2 * backgroundOffset;
@@ -168,16 +200,98 @@
                 if (_settingsBase != null && _settingsBase.TextNotePositionType == TextNotePosition.AboveLine)
                 {
                     double extraDigitsAfetrDecimalPoint = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(dim.DimensionType, BuiltInParameter.DIM_EXTRA_DIGITS_AFTERDECPNT);
-                    // The three moves shift the note along its upward direction: up by half its
-                    // height, down by 3% of its height (0.3 / 10), and up by the dimension type's
-                    // DIM_EXTRA_DIGITS_AFTERDECPNT value. Each amount is multiplied by the view
-                    // scale.
-                    TransformationUtils.MoveElement(tn, verticalDirectionForTextOriginal * (tn.Height / 2 * _view.Scale), true);//move element to position, because text notes always use top alignment
-                    TransformationUtils.MoveElement(tn, verticalDirectionForTextOriginal.Negate() * (tn.Height * 0.3 * _view.Scale / 10), false);//text note have hidden space down of text, we should remove it as we can
+                    // The three moves shift the note along its upward direction: up by its height
+                    // less half a line, down by 3% of a line (0.3 / 10), and up by the dimension
+                    // type's DIM_EXTRA_DIGITS_AFTERDECPNT value. Each amount is multiplied by the
+                    // view scale. For a single line the first move is half the height. With more
+                    // lines the last one takes the place of the single line and the others are
+                    // stacked above it, away from the dimension line.
+                    TransformationUtils.MoveElement(tn, verticalDirectionForTextOriginal * ((tn.Height - tn.Height / 2 / lineCount) * _view.Scale), true);//move element to position, because text notes always use top alignment
+                    TransformationUtils.MoveElement(tn, verticalDirectionForTextOriginal.Negate() * (tn.Height * 0.3 * _view.Scale / 10 / lineCount), false);//text note have hidden space down of text, we should remove it as we can
                     TransformationUtils.MoveElement(tn, verticalDirectionForTextOriginal * (extraDigitsAfetrDecimalPoint * _view.Scale), true);
                 }
             }
             return tn;
+        }
+
+        /// <summary>
+        /// Breaks the text of the note so that its lines fit into MaxTextWidth, and returns the
+        /// resulting lines. Line breaks already in the text are kept. The note is changed only when
+        /// lines were added; the document is then regenerated so that its height is up to date.
+        /// </summary>
+        private List<string> WrapToMaxTextWidth(Autodesk.Revit.DB.TextNote tn, Func<string, double> measureWidth)
+        {
+            // The text of a note can end with a line break, which is not a line of its own.
+            string[] originalLines = tn.Text.TrimEnd().Split(LineBreaks, StringSplitOptions.None);
+            List<string> lines = originalLines.SelectMany(x => WrapLine(x, MaxTextWidth, measureWidth)).ToList();
+
+            if (lines.Count > originalLines.Length)
+            {
+                tn.Text = string.Join("\r", lines);
+                DocumentRefreshUtils.RegenerateDocument(tn.Document);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits one line into as many lines as needed to fit maxWidth. The spaces at a break are
+        /// dropped.
+        /// </summary>
+        private static List<string> WrapLine(string line, double maxWidth, Func<string, double> measureWidth)
+        {
+            var wrapped = new List<string>();
+            string rest = line.TrimEnd();
+
+            while (measureWidth(rest) > maxWidth)
+            {
+                int breakIndex = FindBreakIndex(rest, maxWidth, measureWidth);
+                if (breakIndex < 0)
+                {
+                    // a single word, it can not be split
+                    break;
+                }
+
+                wrapped.Add(rest.Substring(0, breakIndex).TrimEnd());
+                rest = rest.Substring(breakIndex).TrimStart();
+            }
+
+            wrapped.Add(rest);
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns the index of the space to break at, or -1 when there is none. The last fitting
+        /// space after a comma wins over the last fitting space. When not even the first word fits,
+        /// the space behind it is returned. For example, "HEB 200, IPE 160" breaks after the comma
+        /// even if "HEB 200, IPE" would fit.
+        /// </summary>
+        private static int FindBreakIndex(string line, double maxWidth, Func<string, double> measureWidth)
+        {
+            int lastSpace = -1;
+            int lastListBreak = -1;
+
+            // Leading spaces are skipped, a break there would give an empty line.
+            int start = line.Length - line.TrimStart().Length;
+            for (int i = line.IndexOf(' ', start); i >= 0; i = line.IndexOf(' ', i + 1))
+            {
+                if (measureWidth(line.Substring(0, i)) > maxWidth)
+                {
+                    if (lastSpace < 0)
+                    {
+                        lastSpace = i;
+                    }
+                    break;
+                }
+
+                lastSpace = i;
+                if (line[i - 1] == ',')
+                {
+                    lastListBreak = i;
+                }
+            }
+
+            return lastListBreak >= 0 ? lastListBreak : lastSpace;
         }
 
         /// <summary>
